Once the simulation of all cuts is started, the user cannot halt it: it runs until the workflow plan changes or the cut number returns to 0. Giving the same command again while it runs should stop it at the cut reached, even while the slider is being dragged. The detail view should then show that position, and later demo steps should animate the slider again. Giving the command once more continues from there.

OnSimulateAllCutsCommand only knows how to start. It returns while OnMovingSlider is set, and otherwise starts _simulateAllCutsTimer and clears _move. The only regular end is in the tick handler, when the workflow plan number differs from the one before the step or AktSchnittNr is 0. Starting a DispatcherTimer that is already enabled does nothing, so a second command during a run has no effect. Someone who wants to look at a cut in the middle of a long plan has to let the stepping run past it.

I want the same command to act as a toggle, because the timer already holds the state I need in IsEnabled. A separate stop command would need a new binding in the view, and an extra flag would have to be kept in step with the timer. Ending a run takes more than stopping the timer, though. The steps do not paint, so the detail view would stay at an old position, and _move would stay false, so later DemoMode steps would not animate the slider. The tick handler already does all three things at its natural end, so I move them into one private method that both paths call. The order stays as it is: paint, stop, set _move.

Take a run in workflow plan 1 with AktSchnittNr at 3 when the command comes again. Today the timer keeps ticking, _move is set to false once more, and stepping goes on until plan 2, cut 0. With the new check the detail view is painted at plan 1, cut 3, the timer stops and _move becomes true. A third command finds the timer disabled, starts it and clears _move, and the next tick steps on from cut 3. A run that nobody interrupts still ends at plan 2, cut 0 with the same three actions as now.

The order against the slider guard matters. That guard exists so that a run does not start during a drag, and stopping carries no such risk, so the check for a running timer comes first. A stop during a drag therefore works, while a start during a drag is still refused. The plans can also be cleared between two ticks. A stop at that moment must not index into Plaene, so the shared method paints only when plans are loaded and still stops the timer and restores _move. The opening comment of the file names the two conditions that end stepping, so it has to mention the repeated command too.

A test should pin down that a second command leaves the timer disabled, _move true and the position unchanged, that a third one enables the timer again, and that a command during a drag stops a run but starts none. The natural end at a plan change deserves a check as well, since it now goes through the shared method. It still has to be checked that the bound button stays enabled during a run; if it is disabled there, the user cannot reach the stop.

@@ -6,7 +6,8 @@
  * new cut's guids and Schnitt in LastGuid and LastSchnitt for the next call. Across calls the
  * handlers share LastGuid, LastSchnitt, _test, _wrappedToStart, Stack, RemainingQuantity and three
  * DispatcherTimers. Simulating all cuts is done by a timer that calls the non-painting step until
- * the workflow plan changes or the cut number returns to 0.
+ * the workflow plan changes, the cut number returns to 0 or the command is given again during the
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -830,18 +831,23 @@
             // paint.
             if (planNumber != Plaene.AktPlanNr || Plaene.AktSchnittNr == 0)
             {
-                PaintDetailComponents(Plaene.PlanList[_currentPlanIndex].WorkflowPlaene);
-                _simulateAllCutsTimer.Stop();
-                // Setting _move makes later DemoMode steps animate the slider again.
-                _move = true;
+                StopSimulatingAllCuts();
             }
         }
 
         /// <summary>
-        ///     Starts the simulation of all cuts.
+        ///     Starts the simulation of all cuts, or stops it when it is already running.
         /// </summary>
         private void OnSimulateAllCutsCommand()
         {
+            // A command during a run ends it at the cut reached. This comes before the slider
+            // check, so a run can also be stopped while the slider is being dragged.
+            if (_simulateAllCutsTimer.IsEnabled)
+            {
+                StopSimulatingAllCuts();
+                return;
+            }
+
             // Simulate-all does not start while the slider is being dragged.
             if (OnMovingSlider)
             {
@@ -854,6 +860,23 @@
             _move = false;
         }
 
+        /// <summary>
+        ///     Ends the simulation of all cuts and shows the position it has reached.
+        /// </summary>
+        private void StopSimulatingAllCuts()
+        {
+            // The plans may have been cleared since the last tick. Then there is nothing to paint,
+            // but the timer is still stopped.
+            if (Plaene != null)
+            {
+                PaintDetailComponents(Plaene.PlanList[_currentPlanIndex].WorkflowPlaene);
+            }
+
+            _simulateAllCutsTimer.Stop();
+            // Setting _move makes later DemoMode steps animate the slider again.
+            _move = true;
+        }
+
         #endregion
     }
 }
